NextToken has no notion of comparisons. An equals, less-than or greater-than sign in a panel expression comes back as an Unknown token with no length, and a number written directly before "<" or ">" is rejected as malformed, although one before "=" is fine. Please have the parser report =, <, >, <=, >= and <> as operator tokens of their own, each covering its full text, and let "<" and ">" end a number just as "=" does, also for anyone calling IsWordSeparator directly. Conditions in expressions cannot be read without this. Arithmetic operators and existing token values must stay unchanged.

The gap sits at the bottom of NextToken. Once a character has passed the earlier tests, including the one for the comment mark, the method records its position, sets TokenType.Unknown and returns true. An equals sign lands there, and so do the two angle signs. The caller learns that something is at that position, but not what it is, and the fallback sets no length, so there is nothing to step over either.

A second weakness makes the first one worse. IsWordSeparator decides which characters may follow a number, and it accepts whitespace, the four arithmetic signs and the equals sign. The angle signs are missing from it. So "5=3" gives a clean Num for the 5, while "5<3" does not even reach the comparison, because the "<" counts as a stray character inside the number.

With "5<3" read from position 0, the present lines therefore produce ErrDecimalNumber at the very first token. With "5=3" they produce Num of length 1, and then Unknown at position 1. Under the new lines the first input gives Num, Less and Num, each of length 1, and the second gives Num, Equal and Num. That is what an evaluator needs in order to handle a condition.

Both halves have to change together. If I only teach NextToken about the signs, "5 < 3" works and "5<3" still fails, which is a puzzling rule for anyone writing an expression. If I only widen the separators, the number is read but the sign after it is still Unknown. IsWordSeparator is public, so a direct caller also sees true for "<" and ">" from now on; that is the intended meaning, and the comment inside it has to say so.

For the spelling of inequality I take "<>". The language already uses an apostrophe as its comment mark, which is the BASIC habit, and "<>" belongs to the same family. I leave "!=" and "==" out, since nothing here hints at them. Two equals signs in a row simply give two Equal tokens, and whoever consumes them can object.

The enum already gives its arithmetic operators the code of their character, so Less, Equal and Greater follow suit as 60, 61 and 62. The two-character forms have no single code to borrow. I number them from 70, clear of the values in use and below 100, where the error members begin. That bound matters, because IsError relies on it, and a comparison that reported itself as an error would be worse than an Unknown one. The summary of the enum has to explain this exception, since today it says flatly that operator members equal the character code.

I considered casting the character straight to TokenType, as the summary describes for the existing operators. It would do for the three single signs, but "<" and ">" need a look at the next character first, so the cast covers only part of the job. A separate DetectComparisonTag fits better: the quoted string and most of the other longer tokens have detection methods of their own, with the same parameters and the same boolean result, and this one can be tested directly.

The look-ahead must respect the excluded end of the range. The parser works on a slice of a string, so the character after the sign may exist in the string and still lie outside the slice. For "a<=b" with an end of 2, the "=" at index 2 is out of range and the right answer is Less with length 1. With an end of 4 the same start gives LessOrEqual with length 2. Substituting a null character when the slice is exhausted handles this without a special branch.

The longer form wins whenever both characters are adjacent and in range. A blank between them separates them, so "< =" is Less followed by Equal. I think that is preferable to skipping blanks, because the segment of a token then always covers exactly the operator and nothing else. Similarly "=<" and "=>" are read as two tokens, as the equals sign never takes a second character.

Widening the separators could in principle let a broken number through, so I check the exponent. For "1e>5" the ">" now stops the scan of exponent digits instead of failing it on the spot. But no digit has been read, so bas equals position, the length assignment is skipped and the result is still ErrDecimalNumber. I note that beside the check, because it is now the only thing that rejects this input. By contrast "1e5>2" becomes a Num of length 3 followed by Greater.

Hexadecimal numbers probably go through the same separator helper, so "$1F>2" should gain the same behaviour without any work of its own; that is worth confirming with a test. The other thing to check is whether any consumer of the tokens treats Unknown at an equals sign as a signal of its own. Such code would now receive Equal instead, which is the difference being asked for, but it would have to be adjusted.

Tests should pin down all six operators with their type, start and length, the slice that ends between "<" and "=", and the blank between the two characters. They should walk "5<3" and "1.5>=2" through to the end, keep "1e>5" as an error, and assert that IsError is false for every comparison. A check that the plus sign still yields Add with the value 43 guards the existing numbering. For the new method itself, a start equal to the end and a character that is no comparison should both give false and Unknown.

@@ -13,8 +13,10 @@
     public class ExpressionParser
     {
         /// <summary>
-        /// Operator members equal the character code ('+' is 43), which lets NextToken cast the
-        /// character straight to TokenType. Error members start at 100 and IsError relies on that,
+        /// Single-character operator members equal the character code ('+' is 43), which lets
+        /// NextToken cast an arithmetic sign straight to TokenType. Two-character comparisons have
+        /// no such code and are numbered from 70.
+        /// Error members start at 100 and IsError relies on that,
         /// so new errors belong after __ErrBase.
         /// </summary>
         public enum TokenType
@@ -34,6 +36,13 @@
             BracketExpr = 39, //'(xxxxx)'
             UiRef = 40, //(
             LocalFunction = 41, //)
+            // comparison operations
+            Less = 60, //<
+            Equal = 61, //=
+            Greater = 62, //>
+            LessOrEqual = 70, //<=
+            GreaterOrEqual = 71, //>=
+            NotEqual = 72, //<>
             //errors
             __ErrBase = 100,
             /// <summary>
@@ -151,6 +160,11 @@
                             {
                                 return false;
                             }
+                            if (ch == '=' || ch == '<' || ch == '>')
+                            {
+                                DetectComparisonTag(s, position, end, ref t);
+                                return true;
+                            }
                             t.Segment.start = position;
                             t.TokenType = TokenType.Unknown;
                             return true;
@@ -158,6 +172,63 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>Detects a comparison operator tag</summary>
+        /// <example>
+        /// =, &lt;, &gt;, &lt;=, &gt;= or &lt;&gt;
+        /// </example>
+        /// <param name="s">The string to parse</param>
+        /// <param name="start">The start index of the search</param>
+        /// <param name="end">The last (excluded) index of the search</param>
+        /// <param name="t">The resulting Token which got found</param>
+        /// <returns>TRUE if the token detected is valid</returns>
+        public static bool DetectComparisonTag(string s, int start, int end, ref Token t)
+        {
+            t.Segment.start = start;
+            t.Segment.length = 0;
+            if (start >= end)
+            {
+                t.TokenType = TokenType.Unknown;
+                return false;
+            }
+
+            // The second character counts only inside the range. No blank is allowed between the
+            // two, so "< =" yields Less followed by Equal.
+            char next = start + 1 < end ? s[start + 1] : '\0';
+            int length = 1;
+            switch (s[start])
+            {
+                case '=':
+                    t.TokenType = TokenType.Equal;
+                    break;
+                case '<':
+                    t.TokenType = TokenType.Less;
+                    if (next == '=')
+                    {
+                        t.TokenType = TokenType.LessOrEqual;
+                        length = 2;
+                    }
+                    else if (next == '>')
+                    {
+                        t.TokenType = TokenType.NotEqual;
+                        length = 2;
+                    }
+                    break;
+                case '>':
+                    t.TokenType = TokenType.Greater;
+                    if (next == '=')
+                    {
+                        t.TokenType = TokenType.GreaterOrEqual;
+                        length = 2;
+                    }
+                    break;
+                default:
+                    t.TokenType = TokenType.Unknown;
+                    return false;
+            }
+            t.Segment.length = length;
+            return true;
         }
 
         /// <summary>Detects a quoted string tag</summary>
@@ -307,9 +378,10 @@
         /// <returns>TRUE if it's a word separator</returns>
         public static bool IsWordSeparator(char ch)
         {
-            // Only whitespace, + - * / and = end a number. Brackets, commas and other marks do
-            // not.
-            return Char.IsWhiteSpace(ch) || ch == '-' || ch == '+' || ch == '*' || ch == '/' || ch == '=';
+            // Only whitespace, + - * / and the comparison signs = < > end a number. Brackets,
+            // commas and other marks do not.
+            return Char.IsWhiteSpace(ch) || ch == '-' || ch == '+' || ch == '*' || ch == '/'
+                || ch == '=' || ch == '<' || ch == '>';
         }
 
         /// <summary>Finds the length of an integer value in a string</summary>
@@ -457,7 +529,8 @@
                 t.TokenType = TokenType.ErrDecimalNumber;
                 return false;
             }
-            // bas < position means at least one exponent digit was read.
+            // bas < position means at least one exponent digit was read. A separator straight
+            // after the 'e', as in "1e>5", leaves none and is an error.
             if (bas < position)
             {
                 t.Segment.length = position - start;
